The native LanbeNia library only loads if Windows can already find it on its own, for example next to the managed assembly or somewhere on PATH. In a package layout where it sits in a per-architecture folder under the plugin, such as runtimes/win-x64/native, the first native call (usually Initialize) throws DllNotFoundException. Users then have to copy the DLL or edit PATH by hand.

The plugin should find its own native library in the usual per-architecture runtimes folders, matching the running process. Setups that load today must keep loading the same way.

Every entry point in NativeDll is a plain DllImport against the bare name in the Library constant. The doc comment on that constant says the name is resolved on the first call and must be on the library search path. With default .NET probing, that means the directory of the managed assembly, the application directory, or the OS search path (PATH, system directories). Nothing in the class looks anywhere else. Media's property initializer calls CreateMedia as soon as a Media is constructed, and the node calls Initialize. So a DLL that is in the package but not on one of those paths fails on the very first use, and the plugin cannot run at all.

The usual NuGet and packaging convention puts native binaries under runtimes/<rid>/native, with one folder per architecture. A package that ships x64 and x86 or arm64 builds side by side cannot keep them all next to the managed assembly, because they share the file name. This is the layout I want to support. It has to be chosen per process architecture, because loading the wrong bitness fails with a bad-image error rather than falling through.

I want to hook resolution and leave the extern declarations alone. I could change Library to an absolute path, but DllImport needs a compile-time constant, so that cannot follow the install location or the architecture. I could also call LoadLibrary or NativeLibrary.Load on a guessed path before Initialize, but that makes correctness depend on callers calling things in the right order. NativeLibrary.SetDllImportResolver is built for this case: it runs whenever a P/Invoke in the assembly needs binding. That keeps every signature, every marshalling default (ANSI path, 4-byte BOOL) and every caller exactly as they are.

The resolver is registered from a static constructor on NativeDll. Because the class gets an explicit static constructor, it is not marked beforefieldinit. Calling any static member, the extern stubs included, runs the type initializer first, so the resolver is in place before the first native binding in this class. SetDllImportResolver throws InvalidOperationException if the assembly already has a resolver. Other files in this assembly probably do not register one, but if one does, I catch that exception and leave the existing resolver in charge rather than crash the type initializer. A type initializer that throws would make every later NativeDll call fail with TypeInitializationException, which is worse than today.

The resolver reacts only to the Library name and returns IntPtr.Zero for anything else, so the runtime's default handling stays in charge for other imports. For our library it first calls NativeLibrary.TryLoad with the same assembly and search path the runtime would use. Anything that loads today keeps loading from exactly the same place, and a copy on PATH or beside the assembly still wins. Only if that fails does it probe runtimes/win-<arch>/native, first under the assembly's directory and then under its parent. Probing the parent probably covers packages where the managed assembly sits one level down, for example in a lib folder, while runtimes is a sibling of that folder. The arch string comes from RuntimeInformation.ProcessArchitecture: x86, arm64, and x64 for everything else. The "win-" prefix fits the DXGI format and device interfaces that this API already exposes.

On edge cases: Assembly.Location is empty for single-file or in-memory assemblies. In that case the candidate directory enumeration yields nothing, the resolver returns IntPtr.Zero, and the runtime falls back to its default probing and throws the same DllNotFoundException as today. The resolver checks File.Exists before each TryLoad, so missing folders cost nothing. If a file exists but cannot load, for instance because it is broken, TryLoad returns false and the next candidate is tried. When nothing matches, the failure is unchanged. The runtime caches a successful resolution per entry point, so the probing happens once per entry point on its first call.

As an example, take an assembly at C:\pkg\lib\net6.0\VL.HapPlayer.dll with LanbeNia.dll only in C:\pkg\lib\net6.0\runtimes\win-x64\native, in a 64-bit process. Today Initialize throws DllNotFoundException. With the resolver, the default TryLoad fails and the first probe, C:\pkg\lib\net6.0\runtimes\win-x64\native\LanbeNia.dll, exists and loads, so Initialize proceeds. If the DLL is instead in C:\pkg\lib\runtimes\win-x64\native, the second probe under the parent directory finds it. If it sits right beside the assembly, the first TryLoad succeeds just as default probing does today and no folder is probed.

The only other change needed in the file is to the comment on Library, which would otherwise claim the search path is the only place looked. It has to describe the added folders. The new code needs System.IO for Path and File, System.Reflection for Assembly, and System.Collections.Generic for the iterator. RuntimeInformation and NativeLibrary are already in System.Runtime.InteropServices.

A test should cover a few cases. First, a DLL present only under the runtimes folder for the current architecture loads on the first call. Second, a DLL beside the assembly still takes precedence over one in runtimes. Third, a missing DLL still ends in DllNotFoundException and not in a type initialization failure. Fourth, an assembly with a resolver registered beforehand keeps that resolver and does not throw.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ZenviNex.LanbeNia
@@ -19,10 +22,23 @@
     public static class NativeDll
     {
         /// <summary>
-        /// The library is resolved by name on the first call, so it must be on the library search
-        /// path.
+        /// The library is resolved by name on the first call. The library search path is tried
+        /// first; failing that, runtimes/win-{arch}/native below this assembly's directory and
+        /// below its parent directory are probed for the current process architecture.
         /// </summary>
         const string Library = "LanbeNia";
+
+        static NativeDll()
+        {
+            try
+            {
+                NativeLibrary.SetDllImportResolver(typeof(NativeDll).Assembly, Resolve);
+            }
+            catch (InvalidOperationException)
+            {
+                // Another resolver is already registered for this assembly; leave it in charge.
+            }
+        }
 
         [DllImport(Library)] public static extern void Initialize();
         [DllImport(Library)] public static extern void VVVVPluginLoad(GraphicsInterfaceDeviceType deviceType, IntPtr interfaces);
@@ -74,5 +90,39 @@
         /// This setting is process-wide: it takes no media ID and applies to every media.
         /// </summary>
         [DllImport(Library)] public static extern void SetAudioParams(SampleFormat sampleFormat, int sampleRate, int bufferSize, int channels);
+
+        static IntPtr Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (libraryName != Library)
+                return IntPtr.Zero;
+
+            if (NativeLibrary.TryLoad(libraryName, assembly, searchPath, out var handle))
+                return handle;
+
+            foreach (var directory in CandidateDirectories(assembly))
+            {
+                var path = Path.Combine(directory, libraryName + ".dll");
+                if (File.Exists(path) && NativeLibrary.TryLoad(path, out handle))
+                    return handle;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        static IEnumerable<string> CandidateDirectories(Assembly assembly)
+        {
+            var baseDirectory = string.IsNullOrEmpty(assembly.Location) ? null : Path.GetDirectoryName(assembly.Location);
+            if (string.IsNullOrEmpty(baseDirectory))
+                yield break;
+
+            var architecture = RuntimeInformation.ProcessArchitecture;
+            var rid = "win-" + (architecture == Architecture.X86 ? "x86" : architecture == Architecture.Arm64 ? "arm64" : "x64");
+
+            yield return Path.Combine(baseDirectory, "runtimes", rid, "native");
+
+            var parentDirectory = Path.GetDirectoryName(baseDirectory);
+            if (!string.IsNullOrEmpty(parentDirectory))
+                yield return Path.Combine(parentDirectory, "runtimes", rid, "native");
+        }
     }
 }
